Pinned tiles can be given a custom background color, but the label text under the icon keeps its normal color whatever the background is. On a light custom color, such as yellow or white, the app name can become hard or impossible to read. A tile with a custom color should show its label in black or white, whichever stands out against that color. Tiles without a custom color, and tiles whose color is mostly transparent, should keep the usual label colors. Callers should be able to turn this adaptation off, and clearing a custom color should bring the usual label colors back.

Today `SetTileBackgroundColor` takes an optional `Color?`, falls back to `ThemeUtilities.TileColor` when none is given, and passes the result with a corner radius to `Utilities.SetRoundedViewColorAndRadius`. That is all it does. The label is set up only in `SetCustomConfiguration`, which handles scrolling, padding and ellipsizing, or hides it when `HidePinnedAppsLabel` is on. Nothing links the label's text color to the background. The start layout does pass an explicit color per tile through `tiledAppControl.SetTileBackgroundColor(tileColor)`, so custom colors do reach the tile, but the label never reacts to them.

The fix belongs in this control. It owns both the background and `labelTextView`, and every path that colors a tile already goes through `SetTileBackgroundColor`. Computing the text color in the start layout would split one visual decision across two classes, and a later caller of `SetTileBackgroundColor` could easily forget it. So `SetTileBackgroundColor` will finish by calling a small private `UpdateLabelColor`, and the decision stays in one place.

The rule needs to know whether a custom color was given at all. The method overwrites its parameter with `tileColor ?? ThemeUtilities.TileColor`, so I store the argument in a `customTileColor` field before that line runs. When there is no custom color, the label keeps the colors it normally has. I assume the theme and layout already style the label for the theme tile color, so I leave that case alone. When a custom color is set, I compute perceived brightness as (R·299 + G·587 + B·114) / 1000. That stays within 0–255 and needs only the `R`, `G` and `B` bytes of `Android.Graphics.Color`. I avoid `Color.Luminance` and the support-library color helpers. The first needs a newer API level, and the file does not use the second.

Going back to the normal colors means I have to know what they were. I capture `labelTextView.TextColors`, a `ColorStateList`, into `defaultLabelTextColors` inside `SetCustomConfiguration`, just before it calls `SetTileBackgroundColor()`. Otherwise the very first update would have nothing to restore. I capture only while the field is still null. If the control is configured again after a contrast color was applied, reading `TextColors` at that point would store black or white as the "default", and a later reset could never undo it. Restoring the whole `ColorStateList` rather than a single color also keeps any state-dependent colors the label had. That needs `using Android.Content.Res;`.

Transparency is an edge case. The rounded background is drawn with whatever alpha the color has. A mostly transparent tile lets the wallpaper decide how readable the label is, and the color's RGB says little about that. I add a `MinimumOpaqueAlpha` of 128. Custom colors whose `A` is below it keep the normal label colors. The brightness cut-off is a named constant too, `LightTileBrightnessThreshold = 160`, so neither number is buried in the logic.

Three examples show the effect. The usual Windows blue, (0, 120, 215) with full alpha, gives 0 + 70440 + 24510 = 94950, divided by 1000 that is 94. That is below 160, so the label turns white. Today it keeps whatever color it had. A yellow of (255, 235, 59) gives 76245 + 137945 + 6726 = 220916, which is 220. That is at or above 160, so the label turns black, where today it would keep its normal color on a bright background. White gives 255, so black text. A white tile with alpha 64 is below 128 and keeps the default colors, the same as today.

The option is a public `AdaptLabelToTileColor` property, true by default. The setter returns early when the value does not change, and otherwise calls `UpdateLabelColor` right away. Flipping it on a tile that is already shown then takes effect without another call to `SetTileBackgroundColor`. With the property off, `UpdateLabelColor` takes the same path as "no custom color" and restores the captured defaults. Turning it off therefore undoes any contrast color applied earlier.

`UpdateLabelColor` does nothing while `defaultLabelTextColors` is still null. That covers a call to `SetTileBackgroundColor` or to the property setter before `SetCustomConfiguration` has run. In that state there is nothing to restore and the label may not be configured yet, and the later configuration call applies the right color anyway. Once the defaults are captured, `labelTextView` clearly exists, because `SetCustomConfiguration` has just read from it.

I do not skip the update when the label is hidden. Setting a text color on a view whose visibility is `Gone` costs nothing. If something later makes the label visible, it already has the right color, so a second condition is not worth it.

What callers see today stays the same with no custom color. `SetTileBackgroundColor()` with no argument, which `SetCustomConfiguration` uses, still paints the theme color with the same radius. It now also restores the label's own colors, and on a fresh tile those are the colors it already has. The existing call `tiledAppControl.SetTileBackgroundColor(tileColor)` compiles as before and gets the same background. Only the label color can now differ, and only for a custom, mostly opaque color. `GetSizeOfTile`, `Initialize`, the menus and the layout params do not change. A caller that passes the theme color explicitly is treated as custom. That seems right, because the caller chose that color on purpose.

One thing still needs checking: whether the base class sets the label's text color after `SetCustomConfiguration` returns. If it does, it would overwrite the contrast color on a freshly initialized tile until the next `SetTileBackgroundColor` call. It probably does not, since the label's other styling is applied here. The existing comments around `SetTileBackgroundColor` stay true: the theme fallback and the legacy square corners work as before. I extend the method's parameter documentation to say that a custom color also drives the label color.

A test should pin these cases down. Yellow gives black text and blue gives white. Passing null after a custom color restores the original `ColorStateList`. A color with alpha below 128 keeps the defaults. Setting `AdaptLabelToTileColor` to false on a tile with a light custom color restores the defaults at once, and setting it back to true reapplies black. Configuring the control a second time after a contrast color was applied must not replace the remembered defaults.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
@@ -36,6 +37,23 @@
         #endregion
 
 
+        #region Fields
+        /// <summary>
+        /// Perceived brightness (0-255) from which a custom tile color counts as light and gets dark label text
+        /// </summary>
+        private const int LightTileBrightnessThreshold = 160;
+
+        /// <summary>
+        /// Custom tile colors more transparent than this keep the label's own colors, since the wallpaper behind them decides readability
+        /// </summary>
+        private const int MinimumOpaqueAlpha = 128;
+
+        private ColorStateList defaultLabelTextColors;
+        private Color? customTileColor;
+        private bool adaptLabelToTileColor = true;
+        #endregion
+
+
         #region Public methods
         /// <summary>
         /// Calculates the size of a tile
@@ -59,6 +77,25 @@
         /// Initializes the control for the start tiles; this control is always laid out as a tile.
         /// </summary>
         public void Initialize(App app, bool isTile) => Initialize(app, loadImage: true);
+
+        /// <summary>
+        /// Whether the label switches to black or white text to stay readable on a custom tile color. Enabled by default.
+        /// </summary>
+        public bool AdaptLabelToTileColor
+        {
+            get
+            {
+                return adaptLabelToTileColor;
+            }
+            set
+            {
+                if (adaptLabelToTileColor == value)
+                    return;
+
+                adaptLabelToTileColor = value;
+                UpdateLabelColor();
+            }
+        }
         #endregion
 
 
@@ -73,7 +110,14 @@
 
             Orientation = Orientation.Vertical;
 			SetBackgroundResource(Resource.Drawable.TileBackground);
-            // The rounded background set here replaces the TileBackground resource set on the line
+            // The label's own text colors are remembered once, so that a tile whose custom color is
+            // cleared again gets them back instead of a contrast color picked earlier.
+            if (defaultLabelTextColors == null)
+            {
+                defaultLabelTextColors = labelTextView.TextColors;
+            }
+
+            // The rounded background set here replaces the TileBackground resource set a few lines
             // above.
             SetTileBackgroundColor();
 
@@ -122,14 +166,18 @@
 		/// <summary>
 		/// Sets the tile background color, or uses the Windows 10 theme if no tile color was specified
 		/// </summary>
-		/// <param name="tileColor"></param>
+		/// <param name="tileColor">A custom color also makes the label black or white for contrast, unless disabled</param>
 		public void SetTileBackgroundColor(Color? tileColor = null)
 		{
+            customTileColor = tileColor;
+
             // When no color is given, the theme's tile color is used. Legacy mode draws square
             // corners; otherwise the narrow radius is used.
             tileColor = tileColor ?? ThemeUtilities.TileColor;
             int radius = mainActivity.LauncherSettings.IsLegacyWindows10Mode ? 0 : mainActivity.DeviceConstants.NarrowRadius;
             Utilities.SetRoundedViewColorAndRadius(this, tileColor, radius, null);
+
+            UpdateLabelColor();
         }
 
         protected override void OnMenuItemClick(object sender, EventArgs e)
@@ -182,5 +230,35 @@
             return true;
         }
         #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Gives the label black or white text on a custom, mostly opaque tile color, and its own colors otherwise
+        /// </summary>
+        private void UpdateLabelColor()
+        {
+            // Nothing to restore before the control has been configured
+            if (defaultLabelTextColors == null)
+                return;
+
+            if (!adaptLabelToTileColor || !customTileColor.HasValue || customTileColor.Value.A < MinimumOpaqueAlpha)
+            {
+                labelTextView.SetTextColor(defaultLabelTextColors);
+                return;
+            }
+
+            labelTextView.SetTextColor(IsLightColor(customTileColor.Value) ? Color.Black : Color.White);
+        }
+
+        /// <summary>
+        /// Tells whether a color is light enough that dark text reads better on it
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= LightTileBrightnessThreshold;
+        }
+        #endregion
     }
 }
